Several cache scopes describe the same group of requests under different names: a value kept for the signed-in user or for the whole application can be filed under more than one of them. Today only the comments say so, so code that needs to know who shares a value has to repeat that knowledge by hand. Code should be able to ask any scope which scope stands for its group of sharers, and get that scope itself when no other name covers the same group. Undefined values should be rejected. Existing scopes, their order and their use must stay as they are.

The enum's own summary says what it is for: it tells who shares a cached value. The trouble is that it answers in prose only. UserSession is documented as the requests of the signed-in user, and further down the very same sentence introduces another member. To the compiler these are unrelated constants, and nothing in the type connects them.

The same thing happens elsewhere. GlobalList is a list shared by the whole application, and Application is the whole application, as long as it runs. Both have the sharers that Global stands for. CultureList is kept for each culture, which is the grouping of CurrentCulture. TenantSettings serves the requests made for the same tenant and adds only a rule about when it is invalidated. Reference is the same for all. SiteWide is the whole site, for every tenant and user, which is Site with more words.

So the names mix two questions. One is who shares the value. The other is what kind of value it is, how long it lives or what clears it. Code that cares only about the first has to know which names coincide, and today it can learn that only by reading comments and copying the result into its own switch. Such a copy has no link back to the enum and goes stale in silence when a scope joins it.

The tempting cleanup is to fold the coinciding members together, or give them equal numeric values. I reject both. Methods elsewhere carry attributes such as Cache(CacheScope.User, 60) and Cache(CacheScope.Tenant, 60, "WebAPIAccessLimit"), so the names are a contract, and other members are probably used the same way. Equal values would also make TenantSettings indistinguishable from Tenant, although its comment promises a different invalidation. The scopes have to stay distinct and merely become comparable.

I therefore want a mark on the member itself that names the scope with the same sharers, plus a lookup that reads it. SharedAs sits directly under the comment that justifies it, so anyone changing the meaning of a scope sees both at once. GetAudience then answers for any scope. A separate switch could do the same job, but it would live away from the comments, which is the very distance that causes the problem now.

I also consider a second enum listing the kinds of sharers, such as user, tenant or culture. It would mostly repeat names that CacheScope already has, and every reader would have to learn how the two lists map to each other. Answering with a CacheScope keeps one vocabulary: the audience of UserSession is simply User, and a caller compares it with a constant it already knows.

The default for an unmarked member matters. GetAudience returns the scope itself, so Session gives Session and Instance gives Instance. If somebody adds a scope and forgets the mark, the result is a scope that counts as its own group, which claims too little and not too much. Treating unmarked members as shared by everyone would be the wrong way round, because a forgotten mark would then assert something nobody has decided.

I mark only the seven members whose comments support it. Instance is the running instance of the application, and it is tempting to send it to Global as well, but an application may run as several instances, so the two groups need not coincide. The same caution makes me leave the scopes for a process or a server alone, and I do not equate the site with the application either. If the maintainers know that some of these do coincide, one more mark says so later.

Some values make the difference concrete. Today, comparing CacheScope.UserSession with CacheScope.User gives false, and that is all the type can say. Afterwards the comparison still gives false, but CacheScope.UserSession.GetAudience() gives User, and so does CacheScope.User.GetAudience(). CacheScope.TenantSettings.GetAudience() gives Tenant, while TenantSettings itself remains a separate value for whatever handles its invalidation. CacheScope.Reference.GetAudience() and CacheScope.Application.GetAudience() both give Global.

A cast such as (CacheScope)99 compiles without complaint, so the lookup has to decide what to do with it. Returning 99 would pretend that the value is a known scope with its own sharers. I throw ArgumentOutOfRangeException carrying the parameter name and the value. This concerns only the new question; nothing that merely passes a scope along starts to throw. Reading attributes means reflection, and the lookup may well end up near cache access, so the marks are read once into a dictionary when the class is first used. After that the dictionary is only read, so concurrent requests need no lock.

One limit deserves a comment in the code: the lookup follows a single step. If a mark pointed at a scope that is itself marked, the answer would be a scope that is not the end of the chain. None of the seven targets, which are Global, CurrentCulture, User, Tenant and Site with Global used three times, carries a mark, so the case does not arise now. I prefer to state the rule in the remarks of the attribute rather than write a resolver for chains that nobody needs. The remarks also say that sharing the same requests does not mean the same lifetime or the same invalidation, since that is the easiest misreading of the mark.

Tests should pin the seven marked scopes to their answers and check that the remaining ones return themselves. Looping over Enum.GetValues and asserting that asking for the audience of an audience changes nothing guards the single-step rule for every future member. One more case covers the undefined value and its exception. The marks leave the order of the members alone, so their implicit numeric values do not move, and existing uses in attributes keep compiling with the same constants. Whether the code that builds cache keys should start asking for the audience is a separate decision, because that would let scopes share entries which they probably keep apart today.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Welrotec.Web.Core.Caching
 {
     /// <summary>
     /// Who shares a cached value.
+    /// Scopes shared by the same requests are tied together by <see cref="SharedAsAttribute"/>.
     /// </summary>
     public enum CacheScope
     {
@@ -13,16 +17,19 @@
         /// <summary>
         /// A list shared by the whole application.
         /// </summary>
+        [SharedAs(CacheScope.Global)]
         GlobalList,
 
         /// <summary>
         /// A list kept for each culture.
         /// </summary>
+        [SharedAs(CacheScope.CurrentCulture)]
         CultureList,
 
         /// <summary>
         /// The whole application, as long as it runs.
         /// </summary>
+        [SharedAs(CacheScope.Global)]
         Application,
 
         /// <summary>
@@ -38,6 +45,7 @@
         /// <summary>
         /// The requests of the signed-in user.
         /// </summary>
+        [SharedAs(CacheScope.User)]
         UserSession,
 
         /// <summary>
@@ -53,11 +61,13 @@
         /// <summary>
         /// The requests made for the same tenant, invalidated when its settings change.
         /// </summary>
+        [SharedAs(CacheScope.Tenant)]
         TenantSettings,
 
         /// <summary>
         /// Reference data, the same for all.
         /// </summary>
+        [SharedAs(CacheScope.Global)]
         Reference,
 
         /// <summary>
@@ -73,6 +83,7 @@
         /// <summary>
         /// The whole site, for every tenant and user.
         /// </summary>
+        [SharedAs(CacheScope.Site)]
         SiteWide,
 
         /// <summary>
@@ -110,4 +121,60 @@
         /// </summary>
         Instance
     }
+
+    /// <summary>
+    /// Marks a cache scope whose values are shared by the same requests as those of another scope.
+    /// </summary>
+    /// <remarks>
+    /// The two scopes may still differ in what they hold, for how long, and in what invalidates it.
+    /// The scope named here must not carry this mark itself.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharedAsAttribute : Attribute
+    {
+        public SharedAsAttribute(CacheScope scope)
+        {
+            Scope = scope;
+        }
+
+        /// <summary>
+        /// The scope that stands for the requests sharing the value.
+        /// </summary>
+        public CacheScope Scope { get; }
+    }
+
+    /// <summary>
+    /// Tells which cache scopes are shared by the same requests.
+    /// </summary>
+    public static class CacheScopeAudiences
+    {
+        private static readonly Dictionary<CacheScope, CacheScope> Audiences = ReadAudiences();
+
+        /// <summary>
+        /// Gets the scope that stands for the requests sharing the values of the given scope.
+        /// This is the scope itself unless it is marked with <see cref="SharedAsAttribute"/>.
+        /// </summary>
+        public static CacheScope GetAudience(this CacheScope scope)
+        {
+            if (!Audiences.TryGetValue(scope, out var audience))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown cache scope.");
+            }
+
+            return audience;
+        }
+
+        private static Dictionary<CacheScope, CacheScope> ReadAudiences()
+        {
+            var audiences = new Dictionary<CacheScope, CacheScope>();
+            foreach (CacheScope scope in Enum.GetValues(typeof(CacheScope)))
+            {
+                var member = typeof(CacheScope).GetMember(scope.ToString())[0];
+                var mark = Attribute.GetCustomAttribute(member, typeof(SharedAsAttribute)) as SharedAsAttribute;
+                audiences[scope] = mark == null ? scope : mark.Scope;
+            }
+
+            return audiences;
+        }
+    }
 }
